Late-bound callers of IRDimMembParamsBS59 and IRDimMembParamsBS59_2000 have to know each property's DispId, and the two interfaces reuse ids for different properties. For example, 0x6002001e is Ae_per_Ag_ratio in one and UserDefEqMomentFactor_my in the other. The comments warn about this, but nothing in the code helps.

A caller should be able to look up a property's id by name for either interface. It should also be able to carry an id from one interface to the matching property of the other, and learn when no safe counterpart exists. The ids must come from the declarations themselves, so the lookup can never disagree with them.

Both interfaces are dual, and every property carries a DispIdAttribute on the property and on each accessor. Early-bound calls go by vtable slot, so they cannot pick the wrong member. Late-bound callers work from raw ids. The only guidance they get is comment text.

Several comments spell out the risk. The LatBuckType comment says its id, 0x60020008, names BuckCurveY in the 2000 interface. The 2000 UserDefLatBuckLengthCoef_LowFlan sits at 0x60020012, which is SlendCorrectionFactor_n in the older interface. The 2000 UserDefEqMomentFactor_my sits at 0x6002001e, which is Ae_per_Ag_ratio in the older one.

Picture a caller that wrote code against IRDimMembParamsBS59 and later holds a 2000 object. If it reuses 0x6002001e to set the Ae/Ag ratio, the server stores the value as UserDefEqMomentFactor_my. That is a different coefficient, and no error comes back because both are doubles. The problem is real even though no individual declaration is wrong.

I cannot fix this by renumbering. The ids and the vtable order are what the server answers to. The class comments say moving a property shifts every later slot, and a vtable-order test exists for IRDimMembParamsBS59.

A shared base interface is not an option either. Deriving a ComImport interface from another leaves the base members out of the derived vtable, which would change the layout the server expects. Whatever I add must sit beside the interfaces and leave them untouched.

One option the code itself suggests is a table of constants per interface. That would be a second copy of every number, and the comments already show how easily ids get traced by hand. The Ae_per_Ag_ratio comment in the 2000 interface works out 0x6002001e + 2 × 2 = 0x60020022 step by step.

Instead I will read the ids from the DispIdAttribute on each PropertyInfo. That keeps the declarations as the single source, so the lookup cannot drift from them. The work is Attribute.GetCustomAttribute on each property of typeof(IRDimMembParamsBS59) and typeof(IRDimMembParamsBS59_2000), whose PropertyInfo objects are read once into a name-keyed dictionary per interface.

This needs System, System.Collections.Generic and System.Reflection. I will add those imports next to the existing using of System.Runtime.InteropServices inside the namespace. I will keep the fully qualified DispIdAttribute in the new code to match how the file writes attributes.

The new static class, RDimMembParamsDispIds, offers three operations. GetDispId takes one of the two interface types and an exact, case-sensitive property name. It throws ArgumentException for any other interface, or for a name that interface does not declare. GetPropertyName goes the other way and returns null when no property of that interface owns the id. TranslateDispId maps an id from one interface to the same-named property of the other.

Translation by name alone would be wrong for the interface-typed properties. BucklingDiagramY keeps id 0x60020000 in both interfaces, but one returns IRDimBuckDiagramBS59 and the other IRDimBuckDiagramBS59_2000. Those are distinct COM interfaces with their own GUIDs, and the comments already say an object from one getter is not assignable to the other setter. The same holds for LatBuckType, both LatBuckLengthCoef properties and both EqMomentFactor properties. So TranslateDispId only maps when the property types are equal, and otherwise returns null.

In practice only the doubles carry across. These are BuckLengthCoeffY and Z, the two UserDefLatBuckLengthCoef values, the two UserDefEqMomentFactor values and Ae_per_Ag_ratio. The ints UnidirectionalBendigPipes and HotFinishedPipes have different names, so neither maps.

Some worked values. Translating 0x6002001e from IRDimMembParamsBS59 to the 2000 interface finds Ae_per_Ag_ratio and returns 0x60020022. Today the same raw id sent to a 2000 object lands on UserDefEqMomentFactor_my. Translating 0x60020008 finds LatBuckType, whose counterpart sits at 0x6002000c with a different type, so the result is null. Today that raw id reaches BuckCurveY. Translating 0x60020004 returns 0x60020004 unchanged. Translating 0x60020012 finds SlendCorrectionFactor_n, which has no same-named property in the 2000 interface, so the result is null. GetDispId(typeof(IRDimMembParamsBS59_2000), "HotFinishedPipes") gives 0x60020026, and the same call against IRDimMembParamsBS59 throws.

Edge cases are handled as follows. A null interface type matches neither known type, so it gets the same ArgumentException as any foreign type. A null name is checked before the dictionary lookup, so it throws ArgumentException rather than ArgumentNullException. TranslateDispId resolves the target interface even when the source id is unknown, so a bad target type always throws rather than sometimes returning null. Passing the same interface twice returns the id itself when it is declared. The dictionaries hold PropertyInfo metadata only, so the header's claim that every parameter read or write is a server call stays true. I will reword that sentence so it does not seem to deny the new static state.

Several comments describe the id clashes without pointing anywhere. I will extend them to name the lookup and state what it returns in each case. That covers the file header, the LatBuckType and Ae_per_Ag_ratio comments of the older interface, the 2000 interface summary, and the 2000 comments on BucklingDiagramY, BuckCurveY, UserDefLatBuckLengthCoef_LowFlan, UserDefEqMomentFactor_my and Ae_per_Ag_ratio. Each names the concrete result, so they double as documentation of expected values.

The tests should pin these down. For every property of both interfaces, GetDispId must equal that property's DispIdAttribute value. Translation must give 0x6002001e to 0x60020022 and 0x60020004 to 0x60020004. It must return null for 0x60020000, 0x60020008 and 0x60020012 from the older interface, and for 0x60020024 (Avnet_per_Av_ratio) from the 2000 one. GetPropertyName must return null for an id neither interface uses, such as 0x60020028. An unrelated interface type, such as IRDimBuckDiagramBS59, must throw ArgumentException. The vtable-order test and existing callers that create an IRDimMembParamsBS59 are unaffected, because no interface member moves or changes.

@@ -4,10 +4,17 @@
  * is a property whose getter and setter reach the server in one of two ways: early-bound through
  * the dual vtable, which follows declaration order, or late-bound through IDispatch by DispId.
  * Scalar settings cross as double or int values, and the remaining settings cross as interface
- * pointers to the interfaces declared at the end of the namespace. Nothing is stored on the .NET
- * side, so every read or write is a call into the server.
+ * pointers to the interfaces declared at the end of the namespace. No parameter value is stored on
+ * the .NET side, so every read or write is a call into the server.
+ *
+ * Because the two shapes reuse the same DispIds for different properties, late-bound callers can
+ * use RDimMembParamsDispIds, declared last, to look ids up by property name and to carry an id from
+ * one shape to the other. It reads the ids from the DispIdAttribute declarations here.
  */
 namespace RobotOM {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.InteropServices;
     
     
@@ -94,7 +101,8 @@
         /// <summary>
         /// LatBuckType has id 0x60020008, but in IRDimMembParamsBS59_2000 that same id names
         /// BuckCurveY, so a late-bound caller must use the id belonging to whichever interface it
-        /// holds.
+        /// holds. RDimMembParamsDispIds.GetDispId gives that id by name, and TranslateDispId
+        /// returns null for this id because the 2000 LatBuckType has a different type.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0x60020008)]
         RobotOM.IRDimLaterBuckTypeBS59 LatBuckType {
@@ -238,7 +246,8 @@
         
         /// <summary>
         /// Ae_per_Ag_ratio is a plain double at 0x6002001e. The property of the same name in
-        /// IRDimMembParamsBS59_2000 sits at a different id.
+        /// IRDimMembParamsBS59_2000 sits at a different id, which
+        /// RDimMembParamsDispIds.TranslateDispId returns for 0x6002001e.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0x6002001e)]
         double Ae_per_Ag_ratio {
@@ -269,6 +278,8 @@
     /// as the other without a cast that the server must accept. The vtable-order rule holds here
     /// too: twenty properties with ids from 0x60020000 to 0x60020026. The first four properties
     /// keep the names and ids they have in IRDimMembParamsBS59, and the later ids diverge.
+    /// RDimMembParamsDispIds maps ids between the two interfaces for properties that share both
+    /// name and type, and reports no counterpart for the rest.
     /// </summary>
     [ComImport()]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
@@ -278,7 +289,8 @@
         /// <summary>
         /// BucklingDiagramY keeps id 0x60020000 as in IRDimMembParamsBS59, but its type is
         /// IRDimBuckDiagramBS59_2000. An object read from the older interface's getter is therefore
-        /// not assignable here without a cast.
+        /// not assignable here without a cast, and RDimMembParamsDispIds.TranslateDispId does not
+        /// map 0x60020000 between the two interfaces even though the id and name match.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0x60020000)]
         RobotOM.IRDimBuckDiagramBS59_2000 BucklingDiagramY {
@@ -328,6 +340,8 @@
         /// BuckCurveY and BuckCurveZ, ids 0x60020008 and 0x6002000a, have no counterpart in
         /// IRDimMembParamsBS59. Inserting them here moves the later same-named properties up by 4
         /// relative to that interface; for example, LatBuckType goes from 0x60020008 to 0x6002000c.
+        /// Since the two LatBuckType properties differ in type, RDimMembParamsDispIds.TranslateDispId
+        /// maps neither 0x60020008 nor 0x6002000c across.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0x60020008)]
         RobotOM.IRDimBuckCurveBS59_2000 BuckCurveY {
@@ -395,7 +409,9 @@
         /// <summary>
         /// UserDefLatBuckLengthCoef_LowFlan is at 0x60020012. In IRDimMembParamsBS59 that id
         /// belongs to the interface-typed SlendCorrectionFactor_n, so a late-bound write at this id
-        /// through the wrong interface reaches a different property.
+        /// through the wrong interface reaches a different property. Translated from
+        /// IRDimMembParamsBS59 with RDimMembParamsDispIds.TranslateDispId, 0x6002000e becomes
+        /// 0x60020012 here.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0x60020012)]
         double UserDefLatBuckLengthCoef_LowFlan {
@@ -473,7 +489,8 @@
         /// <summary>
         /// UserDefEqMomentFactor_my and UserDefEqMomentFactor_mz are at 0x6002001e and 0x60020020.
         /// In IRDimMembParamsBS59, 0x6002001e is Ae_per_Ag_ratio, which is why ids must come from
-        /// the interface actually in use.
+        /// the interface actually in use. RDimMembParamsDispIds.TranslateDispId carries 0x6002001a
+        /// and 0x6002001c from IRDimMembParamsBS59 to 0x6002001e and 0x60020020 here.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0x6002001e)]
         double UserDefEqMomentFactor_my {
@@ -497,7 +514,8 @@
         /// Traced id: IRDimMembParamsBS59 has Ae_per_Ag_ratio at 0x6002001e. This interface adds
         /// BuckCurveY, BuckCurveZ, LatBuckMltCoef and UserDefLatBuckMltCoef before it and lacks
         /// SlendCorrectionFactor_n and UserDefSlendCorrectionFactor_n. That is a net gain of two
-        /// properties, so the id becomes 0x6002001e + 2 × 2 = 0x60020022.
+        /// properties, so the id becomes 0x6002001e + 2 × 2 = 0x60020022. This is the value
+        /// RDimMembParamsDispIds.TranslateDispId returns for 0x6002001e from IRDimMembParamsBS59.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0x60020022)]
         double Ae_per_Ag_ratio {
@@ -634,4 +652,94 @@
     [System.Runtime.InteropServices.GuidAttribute("6E2EBF77-4CD0-4280-8182-6B90E542E524")]
     public interface IRDimCoefOfMomentDistrDiagramBS59_2000 {
     }
+    
+    /// <summary>
+    /// Resolves DispIds of IRDimMembParamsBS59 and IRDimMembParamsBS59_2000 by property name for
+    /// late-bound callers, and carries an id from one of the two interfaces to the other. Ids are
+    /// read once, by reflection, from the DispIdAttribute on each property declared above, so they
+    /// always agree with the declarations. Nothing here calls the server or holds parameter values.
+    /// </summary>
+    public static class RDimMembParamsDispIds {
+        
+        private static readonly Dictionary<string, PropertyInfo> bs59Properties = ReadProperties(typeof(IRDimMembParamsBS59));
+        
+        private static readonly Dictionary<string, PropertyInfo> bs59_2000Properties = ReadProperties(typeof(IRDimMembParamsBS59_2000));
+        
+        /// <summary>
+        /// Returns the DispId of the named property in paramsInterface, which must be
+        /// typeof(IRDimMembParamsBS59) or typeof(IRDimMembParamsBS59_2000). Names match exactly,
+        /// including case. Any other interface, or a name the interface does not declare, throws
+        /// ArgumentException.
+        /// </summary>
+        public static int GetDispId(Type paramsInterface, string propertyName) {
+            Dictionary<string, PropertyInfo> properties = PropertiesOf(paramsInterface);
+            PropertyInfo property;
+            if (propertyName == null || !properties.TryGetValue(propertyName, out property)) {
+                throw new ArgumentException(paramsInterface.Name + " declares no property named '" + propertyName + "'.", "propertyName");
+            }
+            return DispIdOf(property);
+        }
+        
+        /// <summary>
+        /// Returns the name of the property that owns dispId in paramsInterface, or null if no
+        /// property of that interface has the id. paramsInterface is checked as in GetDispId.
+        /// </summary>
+        public static string GetPropertyName(Type paramsInterface, int dispId) {
+            PropertyInfo property = FindByDispId(PropertiesOf(paramsInterface), dispId);
+            return property == null ? null : property.Name;
+        }
+        
+        /// <summary>
+        /// Maps dispId from fromInterface to the id of the property with the same name and the same
+        /// property type in toInterface. Returns null when fromInterface has no property with that
+        /// id, when toInterface has no property of that name, or when the two properties differ in
+        /// type, as the interface-typed properties of the two interfaces do: a value read through
+        /// one of those cannot be written through the other. Both interfaces are checked as in
+        /// GetDispId; passing the same interface twice returns dispId itself when it is declared.
+        /// </summary>
+        public static int? TranslateDispId(Type fromInterface, Type toInterface, int dispId) {
+            PropertyInfo source = FindByDispId(PropertiesOf(fromInterface), dispId);
+            Dictionary<string, PropertyInfo> targetProperties = PropertiesOf(toInterface);
+            PropertyInfo target;
+            if (source == null || !targetProperties.TryGetValue(source.Name, out target)) {
+                return null;
+            }
+            if (target.PropertyType != source.PropertyType) {
+                return null;
+            }
+            return DispIdOf(target);
+        }
+        
+        private static Dictionary<string, PropertyInfo> PropertiesOf(Type paramsInterface) {
+            if (paramsInterface == typeof(IRDimMembParamsBS59)) {
+                return bs59Properties;
+            }
+            if (paramsInterface == typeof(IRDimMembParamsBS59_2000)) {
+                return bs59_2000Properties;
+            }
+            throw new ArgumentException("Expected typeof(IRDimMembParamsBS59) or typeof(IRDimMembParamsBS59_2000).", "paramsInterface");
+        }
+        
+        private static PropertyInfo FindByDispId(Dictionary<string, PropertyInfo> properties, int dispId) {
+            foreach (PropertyInfo property in properties.Values) {
+                if (DispIdOf(property) == dispId) {
+                    return property;
+                }
+            }
+            return null;
+        }
+        
+        private static Dictionary<string, PropertyInfo> ReadProperties(Type paramsInterface) {
+            Dictionary<string, PropertyInfo> properties = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in paramsInterface.GetProperties()) {
+                properties.Add(property.Name, property);
+            }
+            return properties;
+        }
+        
+        private static int DispIdOf(PropertyInfo property) {
+            System.Runtime.InteropServices.DispIdAttribute attribute = (System.Runtime.InteropServices.DispIdAttribute)Attribute.GetCustomAttribute(property, typeof(System.Runtime.InteropServices.DispIdAttribute));
+            return attribute.Value;
+        }
+    }
 }
